A single attack can book the same kill more than once. If the action event fires again after the target's HP has already hit zero, before the end event moves the player on, the death branch runs again. That happens when the clip has more than one action frame or loops before the end event arrives. The enemy is told to die again, it is removed twice, the kill counter goes up again, and a boss advances the level a second time. The swing also heals the player from a corpse and shows another number. Each enemy's death should be booked exactly once, and later swings at it should do nothing.

Today the action handler, HitBox, resolves a whole hit every time it fires. It rolls the enemy's block chance, computes the defence-adjusted damage, heals the player by the leech share and applies the critical. It then calls DoHit on the captured enemy and checks IsEmptyHP. If the HP is empty, it runs the death bookkeeping inline. That means DoDie on the enemy and RemoveEnemy on the player. When a GameManager exists, it also means RemoveEnemy, UpdateEnemyKilled(1) and, for a boss, UpdateNextLevelProcess. Nothing in HitBox remembers that this bookkeeping has already happened for this enemy.

The state leaves only through the end handler, which switches to walking once the enemy is empty. Between the killing action event and that end event there can be further action events. The clip may have several action frames, or it may loop because, as the comment in the end handler says, the player stays in the attack state while the enemy lives. Each of those events re-enters HitBox with the same captured enemy. That enemy is still the same object, still reports empty HP, and is still hit again.

Take an enemy with 30 HP, player damage that works out to a real damage of 50, leech 0.1 and no critical. The first action event heals 5, deals 50, finds the HP empty and books the kill, so the kill count goes up by 1. If a second action event comes before the end event, the present lines run again. There is another block roll, which may show the miss text over a dead body. Otherwise the player heals another 5 and DoHit lands on the corpse. IsEmptyHP is still true, so DoDie, both RemoveEnemy calls and UpdateEnemyKilled(1) run a second time, and the count ends at 2. For a boss, UpdateNextLevelProcess is called twice, which probably skips progress the player did not earn. With the new lines, the first event books the kill exactly as now. The second event returns at the top of HitBox, and the count stays at 1.

One route is to check enemy.IsEmptyHP() at the top of HitBox and return. I prefer an explicit flag, killResolved, for two reasons. First, it states the real invariant: the death has been booked, not merely that the HP is low. Second, it keeps the case of an enemy whose HP emptied without HitBox booking it. Such an enemy still gets its bookkeeping on the next landed hit, as it does today, instead of being silently skipped forever. The flag makes booking idempotent without changing who books.

The player builds one instance of each state up front and reuses it, so a PlayerAttack object lives across many attacks. The flag therefore has to be set in Start, next to where the target is captured, not just given a default once. I set it to enemy.IsEmptyHP() at that point. If the attack begins on an enemy that is already empty, its death was almost certainly booked by an earlier HitBox, since DoHit is probably only reached through this path. Such an attack then swings without counting the enemy again. The end handler still sees the empty HP and switches to walking, so the player does not get stuck.

The bookkeeping moves out of HitBox into its own method, ResolveKill, which sets the flag first and then performs the same calls in the same order. Those calls are DoDie, the player's RemoveEnemy, and inside the GameManager null check the manager's RemoveEnemy, UpdateEnemyKilled(1) and the boss check with UpdateNextLevelProcess. ResolveKill also returns early if the flag is already set. HitBox's own guard makes that redundant today, but the method should keep its promise if another caller ever appears. In HitBox, the empty-HP check now just calls it.

The guard at the top of HitBox sits before the random offset and before the block roll. Once the kill is booked, a later event produces nothing at all: no miss text, no leech, no body-hit sound, no hit effect and no damage number. That matches the task. A swing that visually passes through a corpse should not look like a hit or a miss.

The killing hit itself is unchanged. Leech is still computed from the real damage before the critical. The hit sound, the effect and the damage or critical text still follow the kill, because ResolveKill returns and HitBox continues past the if. The kill bookkeeping still runs before the effect, as now. The block path on a live enemy is also unchanged, including its unguarded use of GameManager.Instance, which I leave as it stands.

The end handler needs no change. It already keys off enemy.IsEmptyHP(), which is true whenever the flag is set through a kill. End already unhooks the same three handlers and resets the speed. The flag does not need clearing in End, because Start overwrites it for the next target.

The header comment at the top of the class describes the action event as driving death bookkeeping. I extend it to say that bookkeeping runs at most once per captured enemy and that swings at an already resolved enemy do nothing, so the comment stays true. The new field and the Start assignment each get a short comment in the file's style explaining why they exist.

There are a few edge cases. A block roll on the killing frame is unaffected, since the flag only flips inside ResolveKill, after a landed hit. If the enemy is a boss, IsBoss is read after DoDie as before. If GameManager.Instance is null, the flag is still set, so the player-side RemoveEnemy is not repeated either. A new Start against a fresh live enemy resets the flag to false, so the next kill is counted normally.

A test should drive HitBox twice on an enemy that the first call kills. It should then check the following: UpdateEnemyKilled is called once, DoDie once, and both RemoveEnemy calls once; DoRecoverHp is called only for the first hit; and no second damage number or effect appears. A boss variant should see UpdateNextLevelProcess exactly once. Another case starts the state on an already empty enemy and checks that an action event books nothing and that the end event still switches to walking. Finally, End followed by Start on a live target, then a killing hit, should count that kill.

@@ -3,8 +3,9 @@
  * from attack speed, hooks the start, end and action events, captures the target enemy and plays
  * the attack clip. The action event resolves one hit: a block roll may turn it into a miss;
  * otherwise defence-adjusted damage drives life leech, a critical roll, death bookkeeping, hit
- * effects and damage text. The end event switches to walking only once the enemy is dead. End must
- * unhook the same handlers and reset the speed.
+ * effects and damage text. Death bookkeeping runs at most once per captured enemy, and a swing at an
+ * enemy whose death is already resolved does nothing. The end event switches to walking only once
+ * the enemy is dead. End must unhook the same handlers and reset the speed.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 {
     private AnimationHelper animator;
     private Enemy enemy;
+    // True once the death of the captured enemy has been booked, so later swings cannot book it again.
+    private bool killResolved;
 
     public override void Start()
     {
@@ -23,6 +26,9 @@
 
         // Captured once here, so HitBox and the end handler keep using this same enemy.
         this.enemy = this.param.GetTargetEnemy();
+        // An enemy that is already dead on entry was booked by an earlier attack, so this attack
+        // only swings at it and never counts it again.
+        this.killResolved = this.enemy.IsEmptyHP();
         PlayAnimation();
     }
 
@@ -50,6 +56,11 @@
     }
 
     private void HitBox(){
+        // Once the kill is booked, further action events in this attack hit nothing: no block roll,
+        // damage, leech, sound, effect or text.
+        if (this.killResolved){
+            return;
+        }
         var positionEnemy = this.enemy.GetPositionRender();
         // Random offset of up to 0.5 on each axis, shared by the hit effect and the damage number.
         positionEnemy.x +=  Random.Range(-0.5f,0.5f);
@@ -77,17 +88,7 @@
         this.enemy.DoHit(damage_critical);
 
         if (enemy.IsEmptyHP()){
-            this.enemy.DoDie();
-            this.param.RemoveEnemy();
-            if (GameManager.Instance != null)
-            {
-                GameManager.Instance.RemoveEnemy();
-                GameManager.Instance.UpdateEnemyKilled(1);
-                if (enemy.IsBoss())
-                {
-                    GameManager.Instance.UpdateNextLevelProcess();
-                }
-            }
+            ResolveKill();
         }
         
         // Do effect
@@ -110,6 +111,26 @@
         }
     }
 
+    // Books the death of the captured enemy exactly once: the enemy dies, is removed from the player
+    // and the game manager, counts as one kill and, for a boss, advances the level progress.
+    private void ResolveKill(){
+        if (this.killResolved){
+            return;
+        }
+        this.killResolved = true;
+        this.enemy.DoDie();
+        this.param.RemoveEnemy();
+        if (GameManager.Instance != null)
+        {
+            GameManager.Instance.RemoveEnemy();
+            GameManager.Instance.UpdateEnemyKilled(1);
+            if (this.enemy.IsBoss())
+            {
+                GameManager.Instance.UpdateNextLevelProcess();
+            }
+        }
+    }
+
     public override void End()
     {
         this.animator.OnStartAnimation -= AnimatorOnOnStartAnimation;
